The stock-count test reads both products' stock with the same long query twice. Its cancel-then-confirm loop only asserts on the cancel pass, so the loop is hard to follow. The test should read as cancel, check, confirm, check, with every assertion kept as it is.

Today the count test answers the save confirmation inside a `foreach` over "Vazgeç" and "Evet, kaydet". Each pass clicks `.cnt-btn-save`, presses the chosen button, waits for the dialog to detach, opens a context and reads the stock of `first` and `second` ordered by id. Only the cancel pass asserts anything, through `if (answer == "Vazgeç")`. On the confirm pass the query runs and its result is discarded. After the loop the test waits for `.cnt-prod-name` to detach, opens `check` and runs the same Where/OrderBy/Select query again for the final assertion. Two copies of a long query, plus a loop whose second pass does nothing visible, make the test harder to read than the behaviour it checks.

I plan to pull the stock query into a local `StockAsync` that opens its own context and returns the ordered list. The dialog step becomes a local `SaveAsync(answer)`. The body then says plainly: cancel, expect [5, 7]; confirm, wait for the rows to go, expect [12, 4]. I considered keeping the loop and just sharing the query, but that keeps the conditional assertion, which is the awkward part. A loop with per-answer expected values would also be more machinery than two calls. `StockAsync` sits next to the product creation so the later code can use it; it captures `first` and `second`, which are already assigned there.

No check loosens. The cancel assertion stays [5m, 7m] right after the dialog detaches. The final assertion stays [12m, 4m] after the counted rows detach. The movement query still runs on `check`, which now exists only for that query. The discarded read on the confirm pass goes away; it asserted nothing. I assume `StockQuantity` is `decimal`, as the `5m` literals compared against it suggest.

For example, with a cancel answer the old code reads [5, 7] and asserts it through the `if`. The new code does the same through `Assert.Equal([5m, 7m], await StockAsync())`. After confirmation, both versions assert [12, 4] once the rows are gone.

@@ -19,6 +19,12 @@
     {
         var first = await app.ProductAsync("Sayım Çayı", "8692222222220", 5);
         var second = await app.ProductAsync("Sayım Şekeri", stock: 7);
+        // Reads the stock of both products from a fresh context, in the order they were created.
+        async Task<List<decimal>> StockAsync()
+        {
+            await using var db = app.Db();
+            return await db.Products.Where(p => p.Id == first.Id || p.Id == second.Id).OrderBy(p => p.Id).Select(p => p.StockQuantity).ToListAsync();
+        }
         var page = await app.InsideAsync("/inventory");
         await Assertions.Expect(page.Locator("h1")).ToBeFocusedAsync(); // where the page puts the focus once it is shown
         var field = page.Locator(".cnt-barcode-field input");
@@ -42,22 +48,22 @@
         await counted.Nth(1).PressAsync("Tab");
 
         var box = page.Locator(".mud-dialog", new() { HasText = "Sayımı kaydet" });
-        // The first pass cancels the confirmation and checks that stock is still 5 and 7; the
-        // second pass confirms.
-        foreach (var answer in new[] { "Vazgeç", "Evet, kaydet" })
+        // Opens the save confirmation and answers it with the named button.
+        async Task SaveAsync(string answer)
         {
             await page.ClickAsync(".cnt-btn-save");
             await box.GetByRole(AriaRole.Button, new() { Name = answer }).ClickAsync();
             await box.WaitForAsync(new() { State = WaitForSelectorState.Detached });
-            await using var db = app.Db();
-            var stock = await db.Products.Where(p => p.Id == first.Id || p.Id == second.Id).OrderBy(p => p.Id).Select(p => p.StockQuantity).ToListAsync();
-            if (answer == "Vazgeç") Assert.Equal([5m, 7m], stock);
         }
+        // Cancelling the confirmation leaves the stock at 5 and 7.
+        await SaveAsync("Vazgeç");
+        Assert.Equal([5m, 7m], await StockAsync());
+        await SaveAsync("Evet, kaydet");
         // The counted rows go away once the save completes, so the database is read only after
         // that.
         await page.Locator(".cnt-prod-name").WaitForAsync(new() { State = WaitForSelectorState.Detached });
+        Assert.Equal([12m, 4m], await StockAsync());
         await using var check = app.Db();
-        Assert.Equal([12m, 4m], await check.Products.Where(p => p.Id == first.Id || p.Id == second.Id).OrderBy(p => p.Id).Select(p => p.StockQuantity).ToListAsync());
         var moves = await check.StockMovements.Where(m => m.ProductId == first.Id || m.ProductId == second.Id).OrderBy(m => m.ProductId).Select(m => new { m.StockBefore, m.StockAfter, m.Note }).ToListAsync();
         // Each product gets one movement from its old to its counted stock, 5 to 12 and 7 to 4,
         // both noted as a count; anonymous types compare by value, so the lists match field by
